When someone picks the table column for an index column in the property grid, the candidates always come sorted by tcn_name. The field is also set up with tcn_label, so anyone searching by label faces a list that looks unordered, which is slow on wide tables. Let whoever creates the grid choose, for that grid, to have the list ordered by label instead, with columns that share a label still ordered by name. Grids that ask for nothing must keep today's name order, and a value that is not a known order should be refused.

The drop-down for tcn_name on an index column is configured with FenladexTableColumnsVFactory as its source, and with both tcn_label and tcn_name from the table columns view. The passing of both fields suggests that the label is what the user reads and the name is what gets stored, though I infer that from the argument order alone. The filter object for that list always ends with a single AddSort on tcn_name, ascending, so the label has no say in the order.

An example shows the effect. Take a table with three columns: ADDR labelled "Shipping address", CUST_NO labelled "Number" and ZIP labelled "Area code". The present sort yields ADDR, CUST_NO, ZIP. Read by label, that is "Shipping address", "Number", "Area code", which is no order a reader can use. With label order the same three come out as ZIP, CUST_NO, ADDR, that is "Area code", "Number", "Shipping address".

I don't want to simply swap the sort field. Where names and labels follow different conventions, some people know the technical names and are well served by today's order, and changing it for everyone would be a surprise. So it becomes a choice on the grid, with name order as the starting value. A small enum, IndexColumnListOrder, says what is meant better than a boolean would: Name and Label read clearly where the grid is created, and a further order could be added later without another property.

The harder question is where the choice lives. The cellDefinitions collection is static, so every instance of this grid uses the same definition and the same handler. Building a second set of definitions for label order would duplicate all the field setup for the sake of one sort, and changing the shared set would let one grid alter another. A static setting would have the same flaw. The choice therefore belongs in an instance field, columnListOrder, exposed as the ColumnListOrder property, and the handler has to find the right instance when it runs.

The event arguments already carry that instance: the grid asking for the list is available as e.PropertyGridBase. I prefer that to sender, because nothing here tells me what sender holds. A short comment at the point where the handler is registered is worthwhile, since somebody reading a static definition would not expect a per-grid setting to influence it.

There is one trap. I know that the business node settings take the "DEFAULT" category out of a freshly created IndexColumnPropertyGrid and keep only that. The definitions, handler included, are then probably used by a grid of some other type. A hard cast to IndexColumnPropertyGrid would throw there and break a list that works today. The lookup uses `as` and returns IndexColumnListOrder.Name when the requester is not one of ours, so that use keeps its current order. It also means label order cannot be chosen through that route, which I accept: there is no instance on which to express the choice.

In label order, ties need an answer. Labels need not be unique, and two columns with an equal label would otherwise land in whatever sequence the data source returns. I put the label sort in front of the existing name sort instead of replacing it. With A_CODE and B_CODE both labelled "Code", name order gives A_CODE then B_CODE, and label order gives the same pair in the same sequence because the name decides. This relies on successive AddSort calls being applied in the order they are made, which the method's name suggests but which still has to be checked against FilterObject.

Keeping the name sort unconditional has a second benefit. For a grid left at its starting value, the filter object is built with the same single sort as before, so no separate branch has to reproduce the old behaviour. The restriction on tbe_code just above is not touched either: the option alters the order of the candidates and not which candidates are offered.

The setter refuses undefined values. An enum property accepts any cast integer, and (IndexColumnListOrder)5 would otherwise be stored and quietly behave as name order, which hides a mistake in the calling code. Throwing InvalidEnumArgumentException is the usual Windows Forms convention for this. It needs System.ComponentModel, which also supplies the Category, DefaultValue and Description attributes. Those let the setting appear sensibly in a designer, and DefaultValue keeps the designer from writing out a value nobody has changed.

I leave the parameterless constructor alone. The studio creates this grid without arguments, and that has to go on compiling and giving name order. An overload taking the order would add nothing, since an object initializer can set the property in the same expression.

Changing the property on a live grid deserves a word. The order is read when the list's filter is requested, so a change applies from the next request onward. I don't force a list that is already filled to reload: I have no established way to do that here, and the expected use is to set the order once at creation. The remarks on the property state this so nobody expects an immediate reshuffle.

Tests should pin down four things. An untouched grid reports Name and its filter sorts on tcn_name only. A grid set to Label sorts on tcn_label first and tcn_name second. Two grids with different settings, sharing the static definitions, each get their own order. A request from a grid of another type gets name order without an exception. A small extra check is that assigning (IndexColumnListOrder)5 throws and leaves the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -11,12 +12,30 @@
 namespace Draritix.Producer.Windows.Forms
 {
   /// <summary>
+  /// The orders in which an <see cref="IndexColumnPropertyGrid"/> can list the table columns to choose from.
+  /// </summary>
+  public enum IndexColumnListOrder
+  {
+    /// <summary>
+    /// List the columns by tcn_name. This is the default.
+    /// </summary>
+    Name = 0,
+
+    /// <summary>
+    /// List the columns by tcn_label; columns with the same label are listed by tcn_name.
+    /// </summary>
+    Label = 1
+  }
+
+  /// <summary>
   /// Property grid for fenladex_index_columns_v representing a <see cref="FenladexIndexColumnsVEntity">fenladex_index_columns_v_entity</see>.
   /// </summary>
   public class IndexColumnPropertyGrid : PropertyGridBase<FenladexIndexColumnsVCollection, FenladexIndexColumnsVEntity, FenladexIndexColumnsVFactory, FenladexIndexColumnsVFields, FenladexIndexColumnsVRelations>
   {
     #region Member Variables
 
+    private IndexColumnListOrder columnListOrder = IndexColumnListOrder.Name; // The order in which this grid lists the table columns to choose from.
+
     private static PropertyCategoryDefinitionCollection cellDefinitions; // The static collection containing the definitions of the fields to show of the properties of the items of a certain type.
 
     #endregion
@@ -59,6 +78,7 @@
                                  , DataContext.Current.FenladexTableColumnsVFactory
                                  , FenladexTableColumnsVFields.Current.tcn_label
                                  , FenladexTableColumnsVFields.Current.tcn_name
+                                 // These definitions are shared by all grids; the handler looks up the ColumnListOrder of the grid asking for the list.
                                  , tcn_name_GetFilterObject
                                  , null
                                  , true
@@ -96,6 +116,46 @@
 
     public override FenladexIndexColumnsVFactory Factory
     { get { return DataContext.Current.FenladexIndexColumnsVFactory; } }
+
+    /// <summary>
+    /// Gets or sets the order in which the table columns to choose from are listed for tcn_name.
+    /// </summary>
+    /// <remarks>
+    /// The order is read when the filter of the list is requested, a list that is already filled is not reordered.
+    /// </remarks>
+    /// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="IndexColumnListOrder"/>.</exception>
+    [Category( "Behavior" )]
+    [DefaultValue( IndexColumnListOrder.Name )]
+    [Description( "The order in which the table columns to choose from are listed." )]
+    public IndexColumnListOrder ColumnListOrder
+    {
+      get { return columnListOrder; }
+      set
+      {
+        if (!Enum.IsDefined( typeof( IndexColumnListOrder ), value ))
+        {
+          throw new InvalidEnumArgumentException( "value", (int)value, typeof( IndexColumnListOrder ) );
+        }
+
+        columnListOrder = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the column list order of the grid that asks for the list.
+    /// The definitions can also be used by a grid of another type, which always gets the order by name.
+    /// </summary>
+    private static IndexColumnListOrder GetColumnListOrder( GetPropertyGridFilterObjectEventArgs e )
+    {
+      IndexColumnPropertyGrid grid = e.PropertyGridBase as IndexColumnPropertyGrid;
+
+      if (null == grid)
+      {
+        return IndexColumnListOrder.Name;
+      }
+
+      return grid.ColumnListOrder;
+    }
 
     /// <summary>
     /// Default help topic for this document: INDEX_COLUMNS_V
@@ -163,6 +223,14 @@
         toReturn.Add( FenladexTableColumnsVFields.Current.tbe_code, CompareOperator.Equals, item.tbe_idx_code );
       }
 
+      if (IndexColumnListOrder.Label == GetColumnListOrder( e ))
+      {
+        toReturn.AddSort( FenladexTableColumnsVFields.Current.tcn_label
+                        , SortDirection.Ascending
+                        );
+      }
+
+      // Always sort by name last, so columns with the same label keep a fixed order.
       toReturn.AddSort( FenladexTableColumnsVFields.Current.tcn_name
                       , SortDirection.Ascending
                       );
